When something goes wrong with patterns on the vision repeat page, the page reports it badly and can damage the recipe. A save made while no pattern is selected overwrites the stored pattern with leftover values. A failed camera pattern load also blocks the field-of-view patterns. Choosing a pattern whose information is missing throws, as does a save event without repeat parameters. Each case should be logged in words that say what failed and, where known, which pattern. The stored pattern must survive a save with nothing selected, field-of-view patterns should still be listed, and neither missing-data case should throw.

The page remembers the chosen pattern in two fields, _patternId and _isFovPattern, and copies them into the recipe whenever a save event arrives. Their own comment says they start at 0 and false and keep their values across hides. Nothing records whether they describe a pattern that is selected right now. That is the main cause of the trouble: the save cannot tell a real choice from a starting value or from something left over from an earlier show.

The selection handler makes the gap easy to see. When the combo index is -1 it returns at once, so after the items are cleared the fields still hold the previous pattern. If the list is then rebuilt and the stored pattern is not found in it, the combo shows nothing while the fields carry on as though a choice had been made. UpdatePatternId writes them without question, and RecipeFileManager.SaveVisionRecipe then puts them into the file.

Take a recipe that stores camera pattern 7, on a first show where the camera agent's GetMainPatterns throws with the message "timeout". InitPatternList has one catch around everything, so control leaves before the combo is cleared or filled, and the log gets the bare word "timeout". If the operator then saves with a repeat count of 20, the recipe receives 20, but also PatternId 0 and IsFovPattern false. Pattern 7 is lost because of a load failure that may have been temporary, and the log gives no hint of which step failed.

The way out is to record whether there is a current selection. The handler already runs on every selection change, including the one that clearing raises, so a boolean set there from the index follows the combo without extra bookkeeping elsewhere. The id and source fields keep their meaning as the last pattern chosen, and the save consults the new flag before it copies them.

I could have the save read SelectedIndex from the combo directly, which would need no field. I prefer not to, because the save runs inside an event subscription and I do not know which thread delivers it. A WPF control must be read on its own thread, and a check added to make saving safer should not bring in a cross-thread exception. A plain field carries no such restriction, and the existing code already reads two fields in exactly that way.

Another option is to refuse the save altogether when nothing is selected. That would throw away the repeat count, which comes from the message and is perfectly valid without a pattern. Writing the count, leaving PatternId and IsFovPattern as they are, and logging that the stored id is kept loses nothing the operator asked for. In the example above the recipe ends with a repeat count of 20 and still names camera pattern 7.

The save also casts msg.Param with "as" and reads RepeatCount from the result straight away. A message with a missing or wrongly typed parameter therefore gives a null reference exception inside the subscriber, which goes back towards the publisher and probably ends the subscription as well. I check the cast first, log that the event carries no vision repeat parameters, and return before the recipe is fetched. I leave an exception from SaveVisionRecipe itself alone: swallowing a failed file write there could hide it from a publisher that reacts to it, and that is a separate decision.

For loading, the camera patterns are an optional addition governed by UseCamPattern, so their failure should not cost the operator the main list. I give the camera load its own catch, which logs the step together with the exception message and puts an empty list in _CamPatternInfos. Emptying matters because the view is shown repeatedly: keeping the list from an earlier show would offer patterns the agent has just failed to confirm. With a null camera agent nothing is thrown, so that path behaves as it does now.

I do not give the field-of-view load the same treatment. Those patterns are the core of the page, and if they cannot be loaded, leaving the combo as it stands is the existing documented behaviour. Its exception still reaches the outer catch, which now says that building the pattern list failed before giving the exception text. When the combo keeps its earlier selection in that case, the flag stays true too, so what is saved still matches what the operator sees.

Once the list is built, an absent stored pattern is currently silent. The flag gives a cheap test straight after SelectComboBoxItem: if it is still false, the log names the stored id and whether it is a camera or a field-of-view pattern. In the timeout example the log then reads as a sequence: the camera load failed, stored camera pattern id 7 is not in the list, and, on saving, stored id 7 is kept. A recipe that never had a pattern set up also produces this line on each show, which I accept because it is true and explains the empty combo.

The last weak spot is the pattern information itself. Both branches of the handler assign the agent's result to SelectedPatternInfo and then read PatternType from it. If GetPatternInfo returns null, say for camera pattern 3 that has probably been removed since the list was built, the view model receives null, the next line throws, and IsShapeModelFinder keeps whatever the previous pattern left there. When the operator picks the item by hand, that exception comes out of a UI event handler.

With the new handler, the same choice of camera pattern 3 logs "No pattern info for camera pattern id 3.", sets SelectedPatternInfo to null as before, and sets IsShapeModelFinder to false. A Model pattern still gives true, and any other type still gives false. The two branches differ only in the agent they ask, so I pick the agent first and keep a single path; otherwise the null check and its message would have to be written twice and could drift apart. It still has to be checked that the view model's other users accept a null SelectedPatternInfo, although the present code already puts it in that state.

For other code, the constructor and the public members keep their signatures, so new VisionRepeatView(fovInfo) works as it does today. A publisher would notice that a save event without repeat parameters no longer throws and that a save with no selection leaves the stored pattern untouched. A save with a pattern selected writes the same three values as now.

Tests should pin the recipe's contents above all: a save with a selection writes the id and source, a save without one changes only the repeat count, and a save event with a null parameter changes nothing. A throwing camera agent should leave the field-of-view items in the combo. Going from a selected pattern to a cleared list and then saving is worth its own case, because there the old id is still in the field and only the flag stops it being written.

@@ -36,11 +36,17 @@
         private IDisposable _EventDisposable;
 
         /// <summary>
-        /// Last pattern chosen in the combo box, written into the recipe on save; these start at 0
+        /// Last pattern chosen in the combo box, saved only while one is selected; these start at 0
         /// and false and keep their values across hides.
         /// </summary>
         private int _patternId;
         private bool _isFovPattern;
+
+        /// <summary>
+        /// True while the combo box has a selected pattern; a save made while it is false keeps the
+        /// pattern stored in the recipe.
+        /// </summary>
+        private bool _isPatternSelected;
 
         private const int PATTERN_NUM_1 = 1;
         /// <summary>
@@ -165,15 +171,31 @@
 
         /// <summary>
         /// Only RepeatCount comes from the message's VisionRepeatRecipe; the pattern id and the
-        /// field-of-view flag come from the current combo selection. The recipe object held by the
-        /// manager is changed in place, then the vision recipe file is saved.
+        /// field-of-view flag come from the current combo selection, or stay as stored when nothing
+        /// is selected. The recipe object held by the manager is changed in place, then the vision
+        /// recipe file is saved. A message without a VisionRepeatRecipe is logged and ignored.
         /// </summary>
         private void UpdatePatternId(EventMessage msg)
         {
+            VisionRepeatRecipe savedParams = msg.Param as VisionRepeatRecipe;
+            if (savedParams == null)
+            {
+                _Logger.FuncE("Save event ignored: it carries no vision repeat parameters.");
+                return;
+            }
+
             VisionRepeatRecipe visionRepeatRecipe = VisionRecipeManager.GetVisionRepeatRecipe(_FovInfo);
-            visionRepeatRecipe.RepeatCount = (msg.Param as VisionRepeatRecipe).RepeatCount;
-            visionRepeatRecipe.PatternId = _patternId;
-            visionRepeatRecipe.IsFovPattern = _isFovPattern;
+            visionRepeatRecipe.RepeatCount = savedParams.RepeatCount;
+
+            if (_isPatternSelected)
+            {
+                visionRepeatRecipe.PatternId = _patternId;
+                visionRepeatRecipe.IsFovPattern = _isFovPattern;
+            }
+            else
+            {
+                _Logger.FuncE("No pattern is selected; stored pattern id " + visionRepeatRecipe.PatternId + " is kept.");
+            }
 
             RecipeFileManager.SaveVisionRecipe();
         }
@@ -186,9 +208,10 @@
         {
             var comboBox = sender as ComboBox;
 
-            // Clearing the combo items resets the selection to -1 and raises this event, which
-            // this guard ignores.
-            if (comboBox.SelectedIndex == -1)
+            // Clearing the combo items resets the selection to -1 and raises this event; only the
+            // selected flag changes then, and the last pattern id and source stay as they were.
+            _isPatternSelected = comboBox.SelectedIndex != -1;
+            if (!_isPatternSelected)
                 return;
 
             // The combo index maps into _patternIndexes; an entry of type FovPatternIndex marks a
@@ -197,43 +220,27 @@
             _isFovPattern = _patternIndexes[_CbVisionRepeatPatterns[PATTERN_NUM_1].SelectedIndex] is FovPatternIndex;
 
             // The pattern info comes from the agent that owns the pattern; a Model pattern type
-            // sets the view model's IsShapeModelFinder to true, and any other type sets it to
-            // false.
-            if (_isFovPattern == true)
-            {
-                PatternInfo patternInfo = _FovPatternAgent.GetPatternInfo(_patternIndexes[_CbVisionRepeatPatterns[PATTERN_NUM_1].SelectedIndex]);
-                (this.DataContext as VisionRepeatViewModel).SelectedPatternInfo = patternInfo;
-
-                if (patternInfo.PatternType == ePatternType.Model)
-                {
-                    (this.DataContext as VisionRepeatViewModel).IsShapeModelFinder = true;
-                }
-                else
-                {
-                    (this.DataContext as VisionRepeatViewModel).IsShapeModelFinder = false;
-                }
-            }
-            else
-            {
-                PatternInfo patternInfo = _CamPatternAgent.GetPatternInfo(_patternIndexes[_CbVisionRepeatPatterns[PATTERN_NUM_1].SelectedIndex]);
-                (this.DataContext as VisionRepeatViewModel).SelectedPatternInfo = patternInfo;
-
-                if (patternInfo.PatternType == ePatternType.Model)
-                {
-                    (this.DataContext as VisionRepeatViewModel).IsShapeModelFinder = true;
-                }
-                else
-                {
-                    (this.DataContext as VisionRepeatViewModel).IsShapeModelFinder = false;
-                }
-            }
+            // sets the view model's IsShapeModelFinder to true, and any other type, or a pattern
+            // without info, sets it to false.
+            PatternAgentBase patternAgent = _isFovPattern ? _FovPatternAgent : _CamPatternAgent;
+            PatternInfo patternInfo = patternAgent.GetPatternInfo(_patternIndexes[_CbVisionRepeatPatterns[PATTERN_NUM_1].SelectedIndex]);
+
+            if (patternInfo == null)
+            {
+                _Logger.FuncE("No pattern info for " + (_isFovPattern ? "field-of-view" : "camera") + " pattern id " + _patternId + ".");
+            }
+
+            var viewModel = this.DataContext as VisionRepeatViewModel;
+            viewModel.SelectedPatternInfo = patternInfo;
+            viewModel.IsShapeModelFinder = patternInfo != null && patternInfo.PatternType == ePatternType.Model;
 
         }
 
         /// <summary>
         /// Reloads both pattern lists and rebuilds the combo items and _patternIndexes together so
-        /// they stay parallel, then selects the recipe's stored pattern. An exception is logged and
-        /// leaves the combo as far as it had got.
+        /// they stay parallel, then selects the recipe's stored pattern, logging when it is not in
+        /// the list. A failed camera load is logged and only leaves out the camera patterns; any
+        /// other exception is logged and leaves the combo as far as it had got.
         /// </summary>
         private void InitPatternList()
         {
@@ -246,7 +253,16 @@
                 {
                     // With a null camera agent, _CamPatternInfos keeps its previous contents,
                     // which are empty on first use.
-                    if (_CamPatternAgent != null) _CamPatternInfos = _CamPatternAgent.GetMainPatterns(_FovInfo);
+                    try
+                    {
+                        if (_CamPatternAgent != null) _CamPatternInfos = _CamPatternAgent.GetMainPatterns(_FovInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Patterns from an earlier show are dropped rather than offered again.
+                        _CamPatternInfos = new List<PatternInfo>();
+                        _Logger.FuncE("Loading the camera patterns failed: " + ex.Message);
+                    }
                 }
 
                 // Init ComboBox
@@ -254,10 +270,17 @@
                 _patternIndexes.Clear();
                 AddComboBoxItems(_CbVisionRepeatPatterns);
                 SelectComboBoxItem(_CbVisionRepeatPatterns);
+
+                if (!_isPatternSelected)
+                {
+                    VisionRepeatRecipe visionRepeatRecipe = VisionRecipeManager.GetVisionRepeatRecipe(_FovInfo);
+                    _Logger.FuncE("Stored " + (visionRepeatRecipe.IsFovPattern ? "field-of-view" : "camera") + " pattern id "
+                        + visionRepeatRecipe.PatternId + " is not in the pattern list; no pattern is selected.");
+                }
             }
             catch (Exception ex)
             {
-                _Logger.FuncE(ex.Message);
+                _Logger.FuncE("Building the pattern list failed: " + ex.Message);
             }
         }
 
